Loading performance test settings from a file is not safe to repeat and hides its failures. Each load appends the stored presets to the ones already held, so loading the same file twice doubles the list. A load that breaks partway, such as an unreadable preset count or a preset that fails to read, still returns true and leaves a mix of old and new values. Loading should replace the general settings and presets as a whole. A failed load should leave them untouched, and the reason for any failed load or save should be available through a `LastError` property.

Today `LoadData(IStorage, string)` clears the shared `data` tree, lets the storage fill it from the path and then calls `ReadValues(data, "")` on this very instance. `ReadValues` first has `GeneralSettings.ReadValues` write into the existing general settings object. It then parses `Presets\numClasses` with `int.Parse` and loops that many times, creating a `Preset`, reading it and adding it to `Presets`. The whole preset part sits inside a bare `catch` that swallows everything. The comment above the `ReadValues` call already says that presets are appended, so a second load adds to the presets already held.

That produces three faults in one method. Loading twice accumulates presets. The reading mutates the live object as it goes, so an exception in the middle leaves a half-updated state. The only signal the caller gets is a `bool`, and for preset problems even that stays true, because the inner `catch` eats the exception before `LoadData`'s own `catch` sees it. Take a file with `numClasses` = "3" whose preset 1 is broken, loaded into an instance that already holds two presets. Preset 0 is appended, preset 1 throws and is swallowed, and preset 2 is never read. The instance ends with three presets and freshly overwritten general settings, and `LoadData` returns true.

I want the load to behave as one step: read everything somewhere else first and replace the current values only when all of it worked. The file already shows how to get a clean instance, because `Copy` builds `new PerformanceTestSettings(this.storage)`, whose `Init` gives it a new `GeneralSettings` and an empty preset list. So `LoadData` will build such an instance, read into it, and then take over its `GeneralSettings` and `Presets`. Since that instance starts empty, appending into it is the same as replacing. Loading the same good file with `numClasses` = "2" twice then gives two presets after both loads rather than four.

I considered clearing `Presets` at the start of `ReadValues`, but that alone fixes none of the partial-state problem. It would also change a public method that other code may call to merge values into an existing instance. I also considered snapshotting with `Copy()` and restoring on failure. That works, but it does more copying than needed and still exposes the half-read state while the load runs. Reading into a separate instance is the simplest way to be all-or-nothing.

For the failure to be reportable, the strict path must not swallow preset errors. I therefore move the preset loop out of `ReadValues` into a private `ReadPresets(data, path, strict)`. `ReadValues` keeps its lenient contract by calling it with `strict` false inside the same bare `catch`. A private `ReadValuesStrict` does the general settings plus `ReadPresets` with `strict` true, and only `LoadData` uses it. With one loop serving both callers, the key layout cannot drift between them.

The lenient path has to give exactly what `ReadValues` gives now. Today a missing count probably comes back as null or empty from `data.GetValue`. Then `int.Parse` throws, the throw is swallowed, and no presets are added. An exception from `GetValue` itself is also swallowed. In the new helper both cases simply return, which is the same result. `int.TryParse` with the same default style and culture as `int.Parse` accepts the same strings. A negative count gave zero iterations before and now returns early, again with zero presets. A preset that throws is rethrown unchanged in lenient mode, so `ReadValues`' catch still swallows it, and the presets read before it stay in the list as today.

The strict path must not turn a valid file into an error. A file that simply has no preset section should still load. Whether `GetValue` returns null, returns empty or throws for a missing key still has to be checked against the storage library, so I treat all three the same way, as no presets, in both modes. What strict mode does reject is a count that is present but not a non-negative integer, and any preset whose `ReadValues` throws. Both become a `FormatException`. The message names the key and the bad value, or the preset index, the count and the path, and for a preset the original exception is kept as the inner exception.

`LoadData` catches `Exception` instead of using a bare `catch`. It stores the exception in a new public `LastError` property with a private setter and returns false as before. `LastError` is reset to null at the start of each call, so it always describes the latest operation. `SaveData` gets the same treatment, because a caller who wants to know why a load failed will equally want to know why a save failed. Its existing behaviour of clearing `data`, storing values and writing is otherwise untouched. Copies start with a null `LastError` because `Copy` builds a fresh instance.

In the broken-file example above, the new `LoadData` reads preset 0 into the temporary instance, and preset 1 then throws inside `ReadPresets`. That becomes a `FormatException` reading "Preset 1 of 3 under 'Presets\' could not be read." with the original inner exception, and `LoadData` returns false. The current instance still has its original two presets and its original general settings object, and `LastError` holds that exception. A file with `numClasses` = "abc" now also fails the load. Today it loads successfully with no presets added.

One observable difference beyond presets is that the general settings object is now replaced rather than filled in place. If `GeneralSettings.ReadValues` leaves a field alone when its key is absent, a value set before the load now falls back to the default from `Init` instead of surviving. I think that is what a load should mean, since the file's content defines the settings, but it is a change a caller could notice. The same goes for reference identity. Anyone holding the old `GeneralSettings` or `Presets` object will not see the loaded values. `Copy` already swaps these references in the same way, so the class does not promise stable references.

A very large count whose groups are missing is not caught by the count check. Whether it fails depends on whether `Preset.ReadValues` throws for missing keys, which probably it does not. In that case the load yields default presets, just as the lenient path would. I leave that alone, because guessing at the preset format here would overreach.

Comments that become false have to follow. The header paragraph says only that `LoadData` and `SaveData` return false instead of throwing, and the `LoadData` remark says presets are appended. Both now need to describe the replacement and `LastError`. The comment in `StoreValues` says `ReadValues` relies on the count, and it should also say that a load rejects an invalid one. I add short summaries to the path-only overloads so it is clear they use the constructor's storage and report through `LastError`.

Tests should pin down the following. Loading a good file twice leaves exactly its preset count. A file with an unparsable or negative count, or a broken preset, makes `LoadData` return false, keeps the prior presets and general settings, and sets `LastError` to a `FormatException`. A file without any preset section loads with zero presets and a null `LastError`. A successful call after a failed one resets `LastError` to null. Direct calls to `ReadValues` still append and still swallow preset errors.

@@ -1,9 +1,11 @@
 /*
  * Keeps the general settings and the list of presets, and moves them to and from a Data tree
  * through an IStorage. Keys are flat paths: general values sit under "GeneralSettings\", preset i
- * sits under "Presets\i\", and "Presets\numClasses" holds the count. LoadData and SaveData wrap
- * ReadValues and StoreValues. They return false instead of throwing. Copy gives a deep copy that
- * shares the storage, and Equals compares the general settings and then the presets in list order.
+ * sits under "Presets\i\", and "Presets\numClasses" holds the count. LoadData and SaveData return
+ * false instead of throwing and keep the exception in LastError. LoadData reads into a separate
+ * instance and only then replaces the general settings and presets, so a failed load changes
+ * nothing and a repeated load does not add presets twice. Copy gives a deep copy that shares the
+ * storage, and Equals compares the general settings and then the presets in list order.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
     public GeneralSettings GeneralSettings { get; set; }
     public IList<Preset> Presets { get; set; }
 
+    /// <summary>
+    /// The exception that made the last LoadData or SaveData return false, or null when that call
+    /// succeeded. A copy starts with null.
+    /// </summary>
+    public Exception LastError { get; private set; }
+
     private void Init()
     {
       this.GeneralSettings = new GeneralSettings();
@@ -48,26 +56,35 @@
     #region Work with settingsfiles and data
     /// <summary>
     /// Clears data, lets the storage fill it from path, then reads values from the root (empty path
-    /// prefix); any exception from these steps gives false.
+    /// prefix) into a separate instance. Only when all of that succeeds are the general settings
+    /// and presets replaced; any exception gives false, is kept in LastError and leaves both as
+    /// they were.
     /// </summary>
     public bool LoadData(IStorage storage, string path)
     {
+      LastError = null;
       try
       {
         data.Clear();
         storage.SetData(data);
         storage.ReadData(path);
-        // Presets read here are appended to the existing list, so a second load adds to the
-        // presets already held.
-        ReadValues(data, "");
+        // The loaded instance starts empty, so its presets replace the current ones instead of
+        // being appended, and a file that breaks halfway never touches this instance.
+        var loaded = new PerformanceTestSettings(this.storage);
+        loaded.ReadValuesStrict(data, "");
+        GeneralSettings = loaded.GeneralSettings;
+        Presets = loaded.Presets;
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        LastError = ex;
         return false;
-
-      }
-    }
+      }
+    }
+    /// <summary>
+    /// Loads with the storage passed to the constructor; see LoadData(IStorage, string).
+    /// </summary>
     public bool LoadData(string path)
     {
       return LoadData(storage, path);
@@ -80,44 +97,100 @@
     {
       try
       {
+        LastError = null;
         data.Clear();
         StoreValues(data, "");
         storage.SetData(data);
         storage.WriteData(path);
         return true;
       }
+      catch (Exception ex)
+      {
+        LastError = ex;
+        return false;
+      }
+    }
+    /// <summary>
+    /// Saves with the storage passed to the constructor; a failure is kept in LastError.
+    /// </summary>
+    public bool SaveData(string path)
+    {
+      return SaveData(storage, path);
+    }
+
+    public void ReadValues(Data data, string path)
+    {
+      GeneralSettings.ReadValues(data, path + "GeneralSettings\\");
+
+      try
+      {
+        // Presets are appended to the existing list. If the count can't be parsed, no presets
+        // are added; a preset that fails to read ends the reading silently and the presets read
+        // before it stay added.
+        ReadPresets(data, path, false);
+      }
+      catch 
+      {
+
+      }
+
+    }
+
+    /// <summary>
+    /// Reading used by LoadData: the same keys as ReadValues, but an invalid preset count or a
+    /// preset that fails to read throws instead of being skipped. Meant for a fresh instance, so
+    /// the presets read are the only ones held.
+    /// </summary>
+    private void ReadValuesStrict(Data data, string path)
+    {
+      GeneralSettings.ReadValues(data, path + "GeneralSettings\\");
+      ReadPresets(data, path, true);
+    }
+
+    /// <summary>
+    /// Reads "Presets\numClasses" and then that many "Presets\i\" groups, appending each to
+    /// Presets; for "2" the presets under "Presets\0\" and "Presets\1\" are read. A missing or
+    /// empty count means no presets in both modes. With strict set, a count that is not a
+    /// non-negative number, or a preset that throws, raises a FormatException naming the problem;
+    /// without it the method returns or rethrows as ReadValues expects.
+    /// </summary>
+    private void ReadPresets(Data data, string path, bool strict)
+    {
+      string countKey = path + "Presets\\numClasses";
+      string countValue;
+      try
+      {
+        countValue = data.GetValue(countKey);
+      }
       catch
       {
-        return false;
-      }
-    }
-    public bool SaveData(string path)
-    {
-      return SaveData(storage, path);
-    }
-
-    public void ReadValues(Data data, string path)
-    {
-      GeneralSettings.ReadValues(data, path + "GeneralSettings\\");
-
-      try
-      {
-        // The count is read first and drives the loop; for "2" the presets under "Presets\0\" and
-        // "Presets\1\" are read. If the count can't be parsed, the exception is swallowed and no
-        // presets are added.
-        int numClasses = int.Parse(data.GetValue(path + "Presets\\numClasses"));
-        for (int i = 0; i < numClasses; i++)
+        // A file without a preset section is valid and holds no presets.
+        return;
+      }
+      if (string.IsNullOrEmpty(countValue)) return;
+
+      int numClasses;
+      if (!int.TryParse(countValue, out numClasses) || numClasses < 0)
+      {
+        if (strict)
+          throw new FormatException("The value '" + countValue + "' of '" + countKey + "' is not a valid preset count.");
+        return;
+      }
+
+      for (int i = 0; i < numClasses; i++)
+      {
+        Preset preset = new Preset();
+        try
         {
-          Preset preset = new Preset();
           preset.ReadValues(data, path + "Presets\\" + i + "\\");
-          Presets.Add(preset);
         }
-      }
-      catch 
-      {
-
-      }
-
+        catch (Exception ex)
+        {
+          if (!strict) throw;
+          throw new FormatException("Preset " + i + " of " + numClasses + " under '" + path + "Presets\\' could not be read.", ex);
+        }
+        Presets.Add(preset);
+      }
     }
 
     public void StoreValues(Data data, string path)
@@ -129,7 +202,7 @@
         Presets[i].StoreValues(data, path + "Presets\\" + i + "\\");
       }
       // Written after the presets, so ReadValues can rely on it to know how many "Presets\i\"
-      // groups exist.
+      // groups exist; LoadData rejects a file whose count is not a non-negative number.
       data.SetValue(path + "Presets\\numClasses", Presets.Count.ToString());
     }
 
